The page count picker promises to step only to counts the product accepts, yet it can land on one it does not. Stepping down or up past the last acceptable count runs on to the end of the range, and the starting count can be the range's maximum even when only smaller counts are acceptable. Confirm then stores that count as if it were fine. The picker should only ever show and store acceptable counts, and a step with nowhere to go should leave the count alone. If the range holds no acceptable count, show none and have confirming fail without touching the stored value.

The description at the top says the view steps only to counts the product accepts. The stepping code does not keep that promise at the ends of the range. DecNoOfPages lowers currentNoOfPages inside its loop and asks IsValidNoOfPages afterwards, so when no valid count turns up on the way down, the field has already moved to the minimum and stays there. The comment above that loop even admits that the minimum may be invalid. IncNoOfPages has the same shape and the same flaw at the maximum.

GetInitialNoOfPages has a related gap. It starts at the midpoint and only walks up, stopping at the first valid count or at the maximum, whichever comes first. If every acceptable count lies below the midpoint, it returns the maximum without that value ever having passed the check. Confirm then copies the field into viewState.NumberOfPages and returns true, so nothing later in this view catches the mistake.

Take a range of 10 to 40 and a product that accepts multiples of 4. The starting count is 28, the first valid one from 25 upward. Stepping down reaches 12 correctly. One more press of Decrement tries 11 and then 10, finds neither valid, and leaves 10 on the screen; confirming stores 10. With the new stepping, that press looks at 11 and 10, finds nothing, and the count stays at 12. The upper end happens to be harmless here because 40 is itself a multiple of 4, which is exactly why the flaw is easy to miss.

A second example shows the starting count going wrong. With a range of 10 to 30 and a product that accepts only multiples of 16, the single usable count is 16. Today the search begins at 20, climbs to 30 and returns 30, which is not acceptable. Under the new search the upward pass from 20 finds nothing, the downward pass begins at 19, and it arrives at 16. Pressing either handler afterwards leaves 16 in place, since there is no other count to go to.

The cause in all three methods is that searching and moving are the same act. The field, or the local result, doubles as the cursor, so a failed search still leaves a trace. I want the search to be a question with a possible answer of nothing, and the move to happen only when there is an answer. That gives one method, FindValidNoOfPages, which takes a start and a direction, stays between Minimum and Maximum, and returns an Int32? that is null when no count on the way is acceptable.

Both handlers then share StepNoOfPages, which searches from the neighbour of the current count in the given direction and assigns the field only on success. DecNoOfPages and IncNoOfPages remain as thin wrappers passing -1 and 1, so Increment and Decrement need no change. Ordinary steps give the same results as before: from 28 in the first example, up still means 32 and down still means 24, because the order in which candidates are tried is unchanged.

A smaller repair would be to remember the old count in each loop and restore it if the loop ends on an invalid value. That would cure the two stepping methods, but it would leave the same walk written out three times, and the starting count would still need a separate downward loop. It also has no good answer for a range with nothing acceptable in it, because a plain int must hold something. Building a list of all acceptable counts when the view loads is another option, but it asks the product about the entire range up front and adds state to keep in step, for no gain over searching on demand.

For the starting count I keep the upward walk first and fall back to the downward one only when the upward one comes up empty. Choosing the acceptable count nearest to the midpoint would arguably be tidier, but it would alter the starting count for ranges that work properly today: with multiples of 4 in 10 to 40, 24 is closer to 25 than 28 is. Nobody needs that shift, so every range that currently opens on a valid count opens on the same one.

That leaves the range with no acceptable count at all. The honest state for it is the absence of a count, so currentNoOfPages becomes Int32?. Calling ToString on an empty nullable gives an empty string, so the existing assignment to NumberOfPagesTextBlock shows nothing instead of a misleading number and needs no special branch. StepNoOfPages returns at once in that state, because there is nothing to step from and the opening search has already covered the whole range.

Confirm has to take a position there too. It already returns a bool, so returning false is the natural way to say that nothing was chosen, and viewState.NumberOfPages keeps whatever it held. I expect the navigation to treat false as a reason to stay on the page, but that still has to be checked where IConfirmable is consumed. The same refusal applies if Confirm runs before a starting count has been chosen: today the field's default of 0 would be stored, which is no more a real choice than an invalid maximum.

Nothing changes for the code that creates the view. The view step builds it with new SelectNumberOfPagesView(this.range), and that call still compiles and means the same. Everything whose type changes is private. The description at the top does need a word about the new outcomes, since it says flatly that Confirm writes the count back, and the comments on the old stepping and starting rules have to follow the code.

A test should pin the cases where the two behaviours part: stepping down from 12 in 10 to 40 with multiples of 4 stays at 12, and multiples of 16 in 10 to 30 open on 16. It should also hold the unchanged ones, opening on 28 and moving to 32 or 24. For a product that accepts nothing, it should expect empty text, a false result from Confirm and an untouched NumberOfPages. A range whose minimum equals its maximum is worth including as well: a valid value opens and stays put, an invalid one leaves no count.

@@ -2,8 +2,9 @@
  * Lets the user pick a page count for a composition product within a given range, stepping only to
  * counts the product accepts. The range comes through the constructor, which also hooks the Loaded
  * handler. On load, the product is read from the navigator's view state and a starting count is
- * chosen. The Increment and Decrement handlers then move the count, and Confirm writes it back to
- * the view state.
+ * chosen. The Increment and Decrement handlers then move the count to the next accepted one, or
+ * leave it alone when there is none. Confirm writes the count back to the view state, and fails
+ * when the range holds no count that the product accepts.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,8 @@
 {
     public partial class SelectNumberOfPagesView : IConfirmable
     {
-        private int currentNoOfPages;
+        // Null until a starting count is chosen, and also when the range holds no valid count.
+        private Int32? currentNoOfPages;
         private Range<Int32> pageRange;
         private CompositionProduct product;
 		private ProductTheme theme;
@@ -41,23 +43,18 @@
         public bool Confirm()
         {
             var viewState = this.GetViewNavigator<OrderViewState>().ViewState;            
-            viewState.NumberOfPages = this.currentNoOfPages;
+            if (!this.currentNoOfPages.HasValue)
+            {
+                // There is no valid count to store, so the view state keeps what it has.
+                return false;
+            }
+            viewState.NumberOfPages = this.currentNoOfPages.Value;
             return true;
         }
         
         private void DecNoOfPages()
         {
-            // Steps down one at a time until a valid count is hit; if no count above the minimum
-            // is valid, the count ends at the minimum even when that value itself is invalid.
-            while (this.currentNoOfPages > this.pageRange.Minimum)
-            {
-                this.currentNoOfPages--;
-                if (this.IsValidNoOfPages(this.currentNoOfPages))
-                {
-                    break;
-                }
-            }
-            this.RefreshNoOfPages();
+            this.StepNoOfPages(-1);
         }
         
         private void Decrement(Object sender, RoutedEventArgs e)
@@ -65,29 +62,38 @@
             this.DecNoOfPages();
         }
         
-        private Int32 GetInitialNoOfPages(Range<Int32> range)
+        /// <summary>
+        /// Looks for a valid count from start onwards, start included, without leaving the range.
+        /// The step is 1 to search upwards and -1 to search downwards. Returns null when none of
+        /// the counts on the way is valid.
+        /// </summary>
+        private Int32? FindValidNoOfPages(Int32 start, Int32 step)
+        {
+            var noOfPages = start;
+            while (noOfPages >= this.pageRange.Minimum && noOfPages <= this.pageRange.Maximum)
+            {
+                if (this.IsValidNoOfPages(noOfPages))
+                {
+                    return noOfPages;
+                }
+                noOfPages += step;
+            }
+            return null;
+        }
+        
+        private Int32? GetInitialNoOfPages(Range<Int32> range)
         {
             // Starts from the midpoint and walks up: for a range of 10 to 40 it tries 25, then 26,
-            // and so on, stopping at the first valid count or at the maximum.
-            var result = (range.Minimum + range.Maximum) / 2;
-            while (!this.IsValidNoOfPages(result) && result < this.pageRange.Maximum)
-            {
-                result++;
-            }
-            return result;
+            // and so on. Only when nothing up to the maximum is valid does it walk down from just
+            // below the midpoint.
+            var midpoint = (range.Minimum + range.Maximum) / 2;
+            return this.FindValidNoOfPages(midpoint, 1)
+                ?? this.FindValidNoOfPages(midpoint - 1, -1);
         }
         
         private void IncNoOfPages()
         {
-            while (this.currentNoOfPages < this.pageRange.Maximum)
-            {
-                this.currentNoOfPages++;
-                if (this.IsValidNoOfPages(this.currentNoOfPages))
-                {
-                    break;
-                }
-            }
-            this.RefreshNoOfPages();
+            this.StepNoOfPages(1);
         }
         
         private void Increment(Object sender, RoutedEventArgs e)
@@ -103,7 +109,24 @@
         private void RefreshNoOfPages()
         {
             // Every change to the count reaches the screen only through this text block update.
+            // Without a valid count the text is empty.
             this.NumberOfPagesTextBlock.Text = this.currentNoOfPages.ToString();
+        }
+        
+        private void StepNoOfPages(Int32 step)
+        {
+            if (!this.currentNoOfPages.HasValue)
+            {
+                return;
+            }
+            
+            // The count moves only when the search succeeds, so it never rests on an invalid value.
+            var next = this.FindValidNoOfPages(this.currentNoOfPages.Value + step, step);
+            if (next.HasValue)
+            {
+                this.currentNoOfPages = next;
+                this.RefreshNoOfPages();
+            }
         }
 
         private void WhenLoaded(Object sender, RoutedEventArgs e)
